The dungeon data keeps an open flag and a scene record for every world, scene and difficulty, but it offers no summary of them. A screen that wants to show "5 scenes open, 12 stars" has to walk the nested arrays itself. We want to be able to ask, for a world and difficulty, how many scenes are open, how many stars have been earned and whether every scene is open, plus the star total over everything. Storing a scene again must not count it twice, the figures must restart with the data, and existing callers must be unaffected.

What this data holds today is purely per scene. SceneDataClass has a single field, scene, a jagged array whose entries carry the stored record and the isOpen flag. SetSceneInfo writes the record into its slot and then sets isOpen to true, and that is where the bookkeeping ends. Nothing at the level of a world says how far the player has come.

The header comment confirms the shape of the reading side: IsSceneOpen and IsWorldSceneOpen read the flags, with IsLawful guarding the indices. Both give a yes or no. Anyone who wants a number has to reach into mSceneData, choose the difficulty column and loop over the scenes. The trusteeship window already reaches in that way to read the iSceneStar of one scene, so the star value is there and in use; only the sum is missing.

I want four answers: open scenes for a world and difficulty, stars for a world and difficulty, whether that world is fully open at that difficulty, and the stars over all worlds and difficulties. The first two are natural properties of one world's data, so their storage belongs in SceneDataClass beside scene. The last spans all worlds and belongs with the other static state in DuplicateData.

The obvious alternative is to keep no tallies and loop on every query. That is simple, but these figures suit a world map or a header bar that may ask for them on every redraw, and the grand total would walk every world each time. Scenes are stored far less often than they are likely to be drawn, so I prefer to do the counting when a scene is stored and make the queries plain reads.

Within the storing approach there is a tempting shortcut: add one to the open count and add the new stars. It is wrong as soon as the same scene arrives twice, which is to be expected when a player replays it for a better rating. Correcting it by subtracting the old record's stars is also fragile. If SceneInfo turns out to be a reference type and a caller changes and resends the same object, the old value is already gone by the time it is read.

So I recount instead. After the slot is written and flagged open, Recount walks the scenes of that one world at that one difficulty and replaces both tallies. The result depends only on what is in the array, never on how it got there. A repeated store, a lower rating or a resent object all come out right, and the cost is one short loop per store.

The grand total then follows without a second walk. SetSceneInfo takes the old starNum for that difficulty off mTotalStarNum, recounts, and adds the new one back. As long as the total starts at zero along with the tallies, it always equals their sum.

Take world 2 at difficulty 0, starting empty. Scene 0 is stored with 3 stars, scene 1 with 2 stars, and then scene 1 again with 3. Under the present lines each call leaves a record and a true flag, and after the third call nothing holds a number for the world. With the recount, the open count goes 1, 2, 2 and the star count goes 3, 5, 6, with the grand total following at 3, 5, 6. The naive increment would have ended at 3 open scenes and 8 stars.

A second case is a scene that is open but not yet beaten, stored with iSceneStar 0. It should raise the open count by one and leave the stars alone. The trusteeship window treats a value of zero or less as having no stars, so I follow the same reading and add only positive values; a negative marker then cannot pull the sum down. Closed entries are skipped before their record is touched, which also matters if an unset record is null.

Resetting needs care. SceneDataInit sets mBuyFightingNum back to 0 and builds a fresh mRewardInfo, and it probably rebuilds the per-world objects further down as well. New SceneDataClass instances begin with zeroed tallies because the arrays are created in field initializers, but the static total would survive. It has to be zeroed in the same method, or a second run would carry old stars into new data. The initializers have another benefit: code that creates a SceneDataClass and assigns only scene still gets usable tallies.

For bad arguments I reuse IsLawful with scene 0 and return 0 when it refuses, so an unknown world reads as no progress. The comment at the top of that method says indices are checked only from above, so a negative difficulty would still throw, and I leave that contract alone. The tally arrays are sized by EDifficulty.DifficultyNum; I expect the scene arrays to use the same size, which is worth confirming. The difficulty parameter defaults to 0, as a short form for the first difficulty.

The fully open check compares the open count with the existing SceneCount for the world, which DuplicateScenario already uses as its loop bound over scenes. A failed lookup there probably yields 0, and any open count would satisfy a comparison against 0. I therefore require the scene count to be positive before comparing, so missing configuration never makes a world look finished.

One limit remains. DuplicateScenario hands out the scene array of the current world, so other code could in principle change an entry without going through SetSceneInfo. The tallies would then lag until the next store for that world and difficulty, when the recount picks the change up. Whether anything does this still has to be checked; DuplicateMessage passes incoming scenes through SetSceneInfo, which is the path that matters. For existing callers nothing moves: the record and the flag are written exactly as before, and the counting comes after them.

A test should store the three-step sequence above and pin the open count, star count and total after each step. It should store a scene at another difficulty and see that only that column and the grand total move, store a zero-star scene, and query a world that does not exist and get 0. It should also run SceneDataInit again and find everything at zero, and check that a world becomes fully open only when its last configured scene is stored. The header comment should mention the new figures too, since it summarises what storing a scene does.

@@ -3,7 +3,9 @@
  * and difficulty whose entries carry an isOpen flag, plus a reward id per world and trusteeship
  * settings. The component's Start resets that state and reads the trusteeship delay, and its
  * Update drives mTrusteeship every frame. SetSceneInfo stores a scene and marks it open;
- * IsSceneOpen and IsWorldSceneOpen read the flags, with IsLawful guarding the indices.
+ * IsSceneOpen and IsWorldSceneOpen read the flags, with IsLawful guarding the indices. Each store
+ * also recounts the open scenes and stars of that world and difficulty; WorldOpenNum, WorldStarNum,
+ * IsWorldAllOpen and TotalStarNum report the results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,35 @@
 public class SceneDataClass
 {
     public SceneInfoEx[][] scene;
+
+    // Open scenes and earned stars, one entry per difficulty. Recount brings them in step with scene.
+    public int[] openNum = new int[(int)EDifficulty.DifficultyNum];
+    public int[] starNum = new int[(int)EDifficulty.DifficultyNum];
+
+    //重新统计指定难度的开放场景数和星数
+    public void Recount(int difficulty)
+    {
+        int open = 0;
+        int star = 0;
+        for (int i = 0; i < scene.Length; i++)
+        {
+            // The record of a closed scene was never stored, so it is not read.
+            if (!scene[i][difficulty].isOpen)
+            {
+                continue;
+            }
+
+            open++;
+            int sceneStar = (int)scene[i][difficulty].sceneInfo.iSceneStar;
+            // Zero or less means the scene has no stars yet.
+            if (sceneStar > 0)
+            {
+                star += sceneStar;
+            }
+        }
+        openNum[difficulty] = open;
+        starNum[difficulty] = star;
+    }
 }
 
 public class DuplicateData : MonoBehaviour
@@ -24,6 +55,8 @@
     public static bool mIsWatchStrategy = false;
     public static Dictionary<int, SceneDataClass> mSceneData = new Dictionary<int, SceneDataClass>();
     public static int[] mRewardInfo = new int[7];
+    // Sum of starNum over all worlds and difficulties.
+    private static int mTotalStarNum = 0;
     public static int mBuyFightingNum = 0;
     public static int mTrusteeDelayTime = 0; 
 
@@ -50,6 +83,7 @@
     public static void SceneDataInit()
     {
         mBuyFightingNum = 0;
+        mTotalStarNum = 0;
         // There is one entry per world from 0 to WorldSceneNum inclusive; -1 marks no reward.
         mRewardInfo = new int[(int)EWorldSceneID.WorldSceneNum + 1];
         for (int i = 0; i < (int)EWorldSceneID.WorldSceneNum + 1; i++)
@@ -109,6 +143,13 @@
             mSceneData[scene.iWorldSceneID].scene[scene.iSceneID][scene.iDifficulty].sceneInfo = scene;
             // Entries are written in place through the indices, so IsSceneOpen sees the change.
             mSceneData[scene.iWorldSceneID].scene[scene.iSceneID][scene.iDifficulty].isOpen = true;
+
+            // The old tally comes off the total before the recount, so a scene that is stored
+            // again does not count its stars twice.
+            SceneDataClass sceneData = mSceneData[scene.iWorldSceneID];
+            mTotalStarNum -= sceneData.starNum[scene.iDifficulty];
+            sceneData.Recount(scene.iDifficulty);
+            mTotalStarNum += sceneData.starNum[scene.iDifficulty];
             return;
         }
         Debug.LogError("查找不到对应的场景信息");
@@ -122,6 +163,44 @@
             return true;
         }
         return false;
+    }
+
+    //获得世界已开放的场景数
+    public static int WorldOpenNum(int worldID, int difficulty = 0)
+    {
+        if (IsLawful(worldID, 0, difficulty))
+        {
+            return mSceneData[worldID].openNum[difficulty];
+        }
+        return 0;
+    }
+
+    //获得世界已取得的星数
+    public static int WorldStarNum(int worldID, int difficulty = 0)
+    {
+        if (IsLawful(worldID, 0, difficulty))
+        {
+            return mSceneData[worldID].starNum[difficulty];
+        }
+        return 0;
+    }
+
+    //世界的场景是否全部开放
+    public static bool IsWorldAllOpen(int worldID, int difficulty = 0)
+    {
+        int sceneNum = SceneCount(worldID);
+        // Without a configured scene count the world must not read as fully open.
+        if (sceneNum > 0 && WorldOpenNum(worldID, difficulty) >= sceneNum)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    //获得所有世界和难度的总星数
+    public static int TotalStarNum()
+    {
+        return mTotalStarNum;
     }
 
     //查询场景请求合法性
